When a PeriodicMeeting read or write fails in the data layer, the exception says little about the cause. Passing no object to update gives a bare null-reference error. A lookup by id or meeting id, or a top-match query, that gets back something other than a PeriodicMeeting fails with a plain cast error that does not say which query ran. Empty SQL text goes straight to the helper. Each of these failures should say what was wrong: the missing argument, the query and type involved, or the missing SQL. Lookups that find nothing must still return null.

The data layer routes all entity work through `control`. The three single-object reads (`GetByMeetingId`, `GetById` and `GetTop`) each take whatever `control.GetEntity` or `control.GetEntitiesTop` returns and cast it straight to `PeriodicMeeting`. If that object has some other type, the runtime raises an `InvalidCastException` whose message gives only the source and target types. It does not say that the lookup was on "MeetingID" or "ID", and it does not give the value or where clause used. The business layer builds those clauses by string concatenation, for example `"MeetingID = " + meetingId` with `"order by ID asc"`. So the query text is the most useful thing to have in the error, and today it is lost.

The write paths have their own gaps. `update` reads `PeriodicMeeting.Id` before it calls `UpdateEntity`, so passing null fails with a `NullReferenceException` in this method, and the message names no argument. `add` passes a null entity on to `control.AddEntity`, which probably fails somewhere deeper with an even vaguer message. `ExecuteSQL` sends any text, including null or an empty string, to `execute.ExecuteNonQuery`. An empty command most likely surfaces as an error about an uninitialized command text, far from the caller's mistake.

I want one consistent rule for the reads. A null result stays null, because callers treat "not found" as null and that behaviour must not change. A non-null result of the wrong type becomes an `InvalidCastException` whose message names the lookup and the actual type found. I keep `InvalidCastException` on purpose. Any caller that catches it today still catches it, and only the message gets richer. The three reads share this logic, so I put it in one private static helper that takes the returned object and a short description of the query. It uses `as` and checks for null. That avoids a second cast and separates "nothing came back" from "something wrong came back".

I considered a try/catch around each cast that rethrows with context. That is heavier, repeats the same pattern three times, and would need the original exception as an inner exception to stay honest. The `as` check never throws on its own, so it gives the same outcome with less code.

For `add` and `update` I throw `ArgumentNullException` with the parameter name "PeriodicMeeting", which matches the parameter as it is spelled. This changes the exception type that `update(null)` produces, from `NullReferenceException` to `ArgumentNullException`. That is the point of the task, and no legitimate caller passes null. The business layer always passes an object it has built or fetched. One exception is `dal.update(periodicMeeting)` right after `GetById`, which could pass null if the id was not found. With this change that caller gets a clearly named argument error instead of a null dereference.

For `ExecuteSQL` I use `string.IsNullOrEmpty` and throw `ArgumentException` naming "sql". I do not trim or inspect the text further. Whitespace-only SQL is a separate question, and what the helper does with it still has to be checked, so I leave it alone.

All of this needs `using System;` for the exception types. The file currently imports only the collections namespaces and `Model`, so the import has to be added. `GetAll` returns an `IList` without casting, so it has no cast to explain and stays as it is. `delete` builds its own stub and cannot receive a null entity, so it stays too.

Here is an example. Take `GetById("5")` where `GetEntity` returns an object of some unrelated type `Foo`. Today the caller sees the runtime's generic message about being unable to cast `Foo` to `Model.PeriodicMeeting`. With the new lines it sees "Lookup of Model.PeriodicMeeting by ID = 5 returned an object of type Foo, not PeriodicMeeting." If `GetEntity` returns null for "5", both versions return null. For `GetTop("MeetingID = 12", "order by ID asc")` with a wrong-typed result, the message names the where clause "MeetingID = 12" and the ordering "order by ID asc", which lets someone reproduce the query directly.

The comments inside the reads currently describe the cast itself: in `GetById` a null passes through the cast, and in `GetTop` the cast throws. After the change these describe the helper's behaviour, so I reword them. They keep the facts that null passes through and that the wrong type throws `InvalidCastException`, and they add that the message now carries the query.

Tests should pin down several things. Each read returns null unchanged when the control returns null. Each read throws `InvalidCastException` when given a wrong-typed object, and the message contains the column name and value, or the where and order text for `GetTop`. `add(null)` and `update(null)` throw `ArgumentNullException` with `ParamName` equal to "PeriodicMeeting". `ExecuteSQL(null)` and `ExecuteSQL("")` throw `ArgumentException` with `ParamName` "sql", and they never reach the helper. A normal entity must still flow through every path untouched.

@@ -4,6 +4,7 @@
  * separate ExecuteSQLAndProc helper. Each read names "Model.PeriodicMeeting" and casts the single
  * object returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Model;
@@ -28,6 +29,10 @@
         /// <param name="PeriodicMeeting">PeriodicMeeting对象</param>
         public void add(PeriodicMeeting PeriodicMeeting)
         {
+            if (PeriodicMeeting == null)
+            {
+                throw new ArgumentNullException("PeriodicMeeting", "Cannot add a null PeriodicMeeting.");
+            }
             control.AddEntity(PeriodicMeeting);
         }
 
@@ -37,6 +42,10 @@
         /// <param name="PeriodicMeeting">PeriodicMeeting对象</param>
         public void update(PeriodicMeeting PeriodicMeeting)
         {
+            if (PeriodicMeeting == null)
+            {
+                throw new ArgumentNullException("PeriodicMeeting", "Cannot update a null PeriodicMeeting.");
+            }
             // UpdateEntity gets the key from the entity's Id property.
             control.UpdateEntity(PeriodicMeeting, PeriodicMeeting.Id);
         }
@@ -56,8 +65,9 @@
         {
             // Matches on the "MeetingID" column and returns one PeriodicMeeting, so a meeting id
             // maps to a single record here.
-            PeriodicMeeting result = (PeriodicMeeting)control.GetEntity("Model.PeriodicMeeting", "MeetingID", meetingId);
-            return result;
+            // A wrong-typed result throws InvalidCastException naming the lookup.
+            return ToPeriodicMeeting(control.GetEntity("Model.PeriodicMeeting", "MeetingID", meetingId),
+                "MeetingID = " + meetingId);
         }
         /// <summary>
         /// 根据Id查询PeriodicMeeting
@@ -65,10 +75,10 @@
         /// <param name="PeriodicMeetingId">PeriodicMeeting的Id</param>
         public PeriodicMeeting GetById(string PeriodicMeetingId)
         {
-            // The string key is matched on the "ID" column; a null reference from GetEntity passes
-            // through the cast.
-            PeriodicMeeting result = (PeriodicMeeting)control.GetEntity("Model.PeriodicMeeting", "ID", PeriodicMeetingId);
-            return result;
+            // The string key is matched on the "ID" column; a null reference from GetEntity is
+            // returned as null, and a wrong-typed result throws InvalidCastException naming the lookup.
+            return ToPeriodicMeeting(control.GetEntity("Model.PeriodicMeeting", "ID", PeriodicMeetingId),
+                "ID = " + PeriodicMeetingId);
         }
         /// <summary>
         /// 返回所有满足条件的对象IList，OrderBy需要带上ASC或者DESC
@@ -80,13 +90,38 @@
         }
         public PeriodicMeeting GetTop(string where, string orderBy)
         {
-            // The cast throws if GetEntitiesTop returns anything other than a PeriodicMeeting or
-            // null.
-            return (PeriodicMeeting)control.GetEntitiesTop("Model.PeriodicMeeting", where, orderBy);
+            // Throws InvalidCastException, naming the where and order text, if GetEntitiesTop
+            // returns anything other than a PeriodicMeeting or null.
+            return ToPeriodicMeeting(control.GetEntitiesTop("Model.PeriodicMeeting", where, orderBy),
+                "where [" + where + "] " + orderBy);
+        }
+
+        /// <summary>
+        /// Converts the object returned by a single-row lookup. Null stays null; any other type
+        /// throws InvalidCastException describing the lookup and the type actually returned.
+        /// </summary>
+        private static PeriodicMeeting ToPeriodicMeeting(object entity, string query)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            PeriodicMeeting result = entity as PeriodicMeeting;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Lookup of Model.PeriodicMeeting by {0} returned an object of type {1}, not PeriodicMeeting.",
+                    query, entity.GetType().FullName));
+            }
+            return result;
         }
 
         public void ExecuteSQL(string sql)
         {
+            if (string.IsNullOrEmpty(sql))
+            {
+                throw new ArgumentException("SQL text to execute must not be null or empty.", "sql");
+            }
             // Returns nothing; the text is run by the helper's ExecuteNonQuery.
             execute.ExecuteNonQuery(sql);
         }
